An installer that wraps an MSI can register its own uninstall entry, without the Windows Installer flag or under a key name that is not a product code, while its uninstall command still runs msiexec on the product. For an unflagged entry whose command gives msiexec's full path, we report Windows' system folder as the uninstaller's folder, although nothing of the program lives there. We also offer no repair when there is no usable change command, even though the uninstall command names the product. Such entries should report no uninstaller folder and be repairable, respecting NoRepair. Entries that already offer a repair must keep the same command.

The class decides whether it is dealing with an MSI from two facts: the IsWindowsInstaller flag and the shape of the subkey's name. That works for entries Windows Installer writes itself. It fails for an entry written by a wrapper around an MSI, where the key can be a friendly name and the flag can be unset, yet the uninstall command is still msiexec with a product code. The evidence is in UninstallString, and neither UninstallerFolder nor RepairCommand looks there for it.

UninstallerFolder shows the first consequence. It returns an empty string up front only when IsWindowsInstaller is set; otherwise it takes the program path from the expanded uninstall command and returns its directory if the path is fully qualified. The existing comment says an MSI has no program on disk, so the intent is clear, but the test is narrower than the intent. The uninstall flow collects this folder along with InstallLocation for other programs and also uses it for the program being removed, so a Windows system folder is a poor answer to hand it.

RepairCommand shows the second. Its first branch needs the flag, a product code as key name and NoRepair unset. Its second needs a ModifyPath and NoModify unset. A wrapped MSI with no change command falls through both and gets null, so CanRepair is false, although msiexec /fa could run against the product code written in its own uninstall command.

Take an entry with KeyName "Sample Tool 2.1", IsWindowsInstaller false, an empty ModifyPath, NoRepair false and the UninstallString "C:\Windows\SysWOW64\msiexec.exe" /x {8A1B2C3D-1111-4222-8333-444455556666} /qb, with the program path in quotes. Under the present lines UninstallerFolder gives C:\Windows\SysWOW64, assuming CheckablePath returns the quoted program as it is evidently meant to, and RepairCommand gives null. Under the new lines the folder is empty and the repair is msiexec.exe with the arguments /fa {8A1B2C3D-1111-4222-8333-444455556666}.

An ordinary uninstaller must not move. For "C:\Program Files\Sample\uninst.exe" /S the file name is uninst, so the new check does not apply; the folder is still C:\Program Files\Sample and no product code is found. With an empty ModifyPath its repair stays null, exactly as now.

The tempting shortcut is to widen IsWindowsInstaller or IsProductCode so these entries simply count as MSI. I reject that because both have meanings elsewhere. The inventory uses the pair to decide whether it can build /x followed by KeyName, and the self guard compares KeyName to our own product codes once IsProductCode is true. Making IsProductCode true for a friendly key name would put "Sample Tool 2.1" where a product code belongs. So the two properties keep their values, and what the command says becomes separate information: UninstallsThroughMsiexec and CommandProductCode.

To recognise msiexec I use CommandLine.Split, which already separates the program from its arguments for ModifyPath, and compare the file name without extension, ignoring case. That covers MsiExec.exe, a bare msiexec and a full path alike. I prefer it to CheckablePath here because a bare MsiExec.exe is not a fully qualified path, and I do not want the answer to depend on how that helper treats one. An empty command returns early, so nothing is split when CanUninstall is false. I expand environment variables first, as the neighbouring members do, so a command starting with %SystemRoot% is read correctly.

Finding the code needs more care than searching for the first braces. msiexec can also be given a package path, and a path such as "C:\Cache\{8A1B2C3D-1111-4222-8333-444455556666}\setup.msi" may contain a GUID that is merely a folder name. Repairing by that value could target nothing, or the wrong product. The pattern therefore accepts a code only directly after /i, /x, /package or /uninstall, or the same switches written with a dash, with optional spaces and an optional quote, and only where the argument ends there. For the package path CommandProductCode is empty and no repair is invented, but the folder is still empty because the program run is msiexec.

Order matters in RepairCommand. A flagged entry with its own product code still repairs through KeyName first. The recorded change command comes next, so whoever gets ModifyPath today still gets it. Only then does the code from the uninstall command come in, which means the new route can only replace a null. Putting it ahead of ModifyPath would be arguable, since /fa is a truer repair, but it would change the command for entries that already work and might bypass a wrapper's own setup program.

NoRepair has to hold on the new route too. A flagged MSI with NoRepair set skips the first branch, and its uninstall command very likely names the same product code; without a second check the fallback would quietly hand back the repair the installer ruled out. NoModify does not block the new route, because it only speaks about the change command, and the first branch already ignores it in the same way. Both routes build the same arguments, so I put that in one small helper, MsiRepair, so they cannot drift apart.

Several comments need to follow the behaviour. The one on IsWindowsInstaller should say it reflects the entry's own flag and can be unset for a wrapped MSI. The UninstallerFolder comment should cover any command that runs msiexec. IsProductCode should point out that it concerns the key name only, and RepairCommand should describe its last resort. CanRepair needs nothing, since it simply asks RepairCommand and will become true for the newly repairable entries.

Tests should pin the wrapped entry above for both folder and repair, the same entry with NoRepair set giving null, and one with a ModifyPath still returning the split change command. A bare MsiExec.exe /X{code} with no space should yield the code, and the package path should yield none. One more case should confirm that IsProductCode stays false for the friendly key name, because that is what keeps the callers that build on KeyName safe. An ordinary uninstaller keeping its folder completes the set.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using QuameRa.Core.RegistryTools;
 using QuameRa.Core.Util;
 
@@ -9,6 +10,14 @@
 /// </summary>
 public sealed class InstalledProgram
 {
+    /// <summary>
+    /// A product code given directly to an msiexec install or uninstall switch. A GUID inside a package path does not count:
+    /// it can be a mere folder name.
+    /// </summary>
+    private static readonly Regex ProductCodeSwitch = new(
+        @"(?:^|\s)[/-](?:i|x|package|uninstall)\s*""?(?<code>\{[0-9a-f]{8}(?:-[0-9a-f]{4}){3}-[0-9a-f]{12}\})""?(?=\s|$)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>The name displayed in Programs and Features.</summary>
     public required string Name { get; init; }
 
@@ -42,7 +51,10 @@
     /// <summary>Where the uninstall subkey was found.</summary>
     public required RegistryLocation Location { get; init; }
 
-    /// <summary>Whether this program was installed by Windows Installer (an MSI package).</summary>
+    /// <summary>
+    /// Whether the entry is flagged as installed by Windows Installer (an MSI package). An installer that wraps an MSI can leave
+    /// the flag unset; <see cref="UninstallsThroughMsiexec"/> tells what the command really runs.
+    /// </summary>
     public bool IsWindowsInstaller { get; init; }
 
     /// <summary>The entry's <c>NoRepair</c> flag: when set the installer is telling Programs and Features it cannot be repaired.</summary>
@@ -58,14 +70,15 @@
     public bool Is32Bit { get; init; }
 
     /// <summary>
-    /// The folder the uninstall program lives in. For an MSI there is no program on disk, so nothing; likewise when the command
-    /// does not name a fully qualified program path.
+    /// The folder the uninstall program lives in. For an MSI there is no program on disk, so nothing, and the same goes for any
+    /// command that runs <c>msiexec</c>, whose folder belongs to Windows; likewise when the command does not name a fully
+    /// qualified program path.
     /// </summary>
     public string UninstallerFolder
     {
         get
         {
-            if (IsWindowsInstaller)
+            if (IsWindowsInstaller || UninstallsThroughMsiexec)
             {
                 return "";
             }
@@ -78,27 +91,60 @@
     /// <summary>Whether there is an uninstall command at all.</summary>
     public bool CanUninstall => !string.IsNullOrWhiteSpace(UninstallString);
 
+    /// <summary>Whether the uninstall command runs <c>msiexec</c>, whatever <see cref="IsWindowsInstaller"/> says.</summary>
+    public bool UninstallsThroughMsiexec => MsiexecArguments() is not null;
+
+    /// <summary>The MSI product code the uninstall command passes to <c>msiexec</c>, or an empty string when it names none.</summary>
+    public string CommandProductCode
+    {
+        get
+        {
+            string? arguments = MsiexecArguments();
+            return arguments is null ? "" : ProductCodeSwitch.Match(arguments).Groups["code"].Value;
+        }
+    }
+
+    /// <summary>The arguments the uninstall command gives <c>msiexec</c>; <see langword="null"/> when it runs something else.</summary>
+    private string? MsiexecArguments()
+    {
+        if (!CanUninstall)
+        {
+            return null;
+        }
+
+        (string file, string arguments) = CommandLine.Split(Environment.ExpandEnvironmentVariables(UninstallString));
+        return Path.GetFileNameWithoutExtension(file).Equals("msiexec", StringComparison.OrdinalIgnoreCase) ? arguments : null;
+    }
+
     /// <summary>
     /// Whether the uninstall subkey's name is an MSI product code — the only form that <c>msiexec /fa &lt;code&gt;</c> will repair from.
-    /// This is stricter than <see cref="IsWindowsInstaller"/>.
+    /// This is stricter than <see cref="IsWindowsInstaller"/>, and says nothing of a code that only the uninstall command
+    /// names (<see cref="CommandProductCode"/>).
     /// </summary>
     public bool IsProductCode => Guid.TryParse(KeyName, out _) && KeyName.StartsWith('{');
 
     /// <summary>
     /// The command that repairs the program: an MSI product repairs every file with <c>msiexec /fa</c>; anything else
-    /// runs the change / repair command the installer recorded. <see langword="null"/> when neither is offered.
+    /// runs the change / repair command the installer recorded. Without one, the product code in the uninstall command is
+    /// repaired, if it names one. <see langword="null"/> when none of these is offered.
     /// </summary>
     public (string File, string Arguments)? RepairCommand()
     {
         if (IsWindowsInstaller && IsProductCode && !NoRepair)
         {
-            return ("msiexec.exe", "/fa " + KeyName);
+            return MsiRepair(KeyName);
         }
 
-        return !NoModify && !string.IsNullOrWhiteSpace(ModifyPath)
-            ? CommandLine.Split(Environment.ExpandEnvironmentVariables(ModifyPath))
-            : null;
+        if (!NoModify && !string.IsNullOrWhiteSpace(ModifyPath))
+        {
+            return CommandLine.Split(Environment.ExpandEnvironmentVariables(ModifyPath));
+        }
+
+        string code = CommandProductCode;
+        return !NoRepair && code.Length > 0 ? MsiRepair(code) : null;
     }
+
+    private static (string File, string Arguments) MsiRepair(string productCode) => ("msiexec.exe", "/fa " + productCode);
 
     /// <summary>Whether <see cref="RepairCommand"/> offers a repair at all.</summary>
     public bool CanRepair => RepairCommand() is not null;
